A charge return can only be filled in by reading an existing AccountLimitation message. Code that wants to request a return of its own has to fabricate a message and parse it, because both the amount and the balance flag are read-only. Let callers state a return amount directly, either when creating the object or later, and withdraw it again. Stating an amount must also mark it as reflected in the balance, so it cannot be silently left out of the outgoing message. Withdrawing must leave no old amount behind. Refuse negative amounts. Parsing must behave as today.

ChargeReturnInfo holds two values, a flag for whether the return is reflected in the balance and the amount itself, and its header says it converts both to and from AccountLimitation. The outgoing direction is only half useful at the moment. Enabled and Return expose getters alone, the parameterless constructor has an empty body, and the comment on Enabled says outright that Parse is the only way to change either value. An object that did not come from a message can therefore say nothing except "no return".

A concrete case shows the gap. Someone creates a ChargeReturnInfo and wants to return 500. After construction Enabled is false and Return is 0, and no member accepts 500. The only route is to build an AccountLimitation with Entry on and AccountLimit set to "500", then hand it to Parse, merely to convert it back later. That makes the caller deal with the wire format, which is exactly what this class is meant to hide.

The surrounding program makes this worth fixing here. CreditReturnInfo creates two of these objects with the parameterless constructor, one for the charge and one for the cache charge, and offers them through its Charge and CacheCharge properties. Its code copies Enabled and Return from each into the counter ticket. If the objects could be told an amount in place, those assignments would carry it without any change on that side.

The obvious answer is a public setter on each property, and I decide against it. The header states that the amount is written only while the Entry flag is on. With independent setters, a caller who assigns 500 to Return and forgets Enabled gets a perfectly quiet result: ToAccountLimitation produces a message with no amount in it. The two values are one decision, so the interface should take them as one. The missing setters then become deliberate, and the comment on Enabled should say so.

So I add SetReturn, which takes the amount and switches the flag on with it, and ClearReturn, which undoes both. After SetReturn(500m), Enabled is true, Return is 500, and the amount is eligible to be written. A constructor taking the amount covers the case where the value is known up front. It simply calls SetReturn, so the rule about valid amounts lives in one place. The parameterless constructor stays as it is, and existing creation code still binds to it.

ClearReturn has to reset the amount as well as the flag. Turning the flag off would be enough for ToAccountLimitation, but Return is public and can be read whatever the flag says, and CreditReturnInfo does copy it as text into AccountLimit. If a withdrawn 500 stayed in the field, it could probably travel in a ticket whose Entry is off. Going back to 0 gives the same pair as a freshly created object, which is a state the rest of the program already handles.

Negative amounts need a decision, since SetReturn is a new entry point for values chosen by the program itself. A return below zero would amount to a charge, which is not what this class describes, so SetReturn(-1m) throws ArgumentOutOfRangeException. The check comes before either assignment, so a refused call leaves the previous pair intact. Zero is accepted: "reflected, amount 0" is a pair Parse can already produce from a message, and refusing it would make the two routes disagree for no clear gain.

I do not extend that check to Parse. What arrives in a message is the other side's statement, and rejecting it would change what callers get today. The same goes for Parse leaving the amount alone when Entry is off. After SetReturn(500m) followed by parsing a message with Entry off, Enabled is false and Return still reads 500. That is the existing rule applied to a new source of amounts, and altering it would be a separate decision.

That rule does make one comment inaccurate, though. The note in Parse says the kept value is 0 for a new instance, which no longer holds once an instance can be created with an amount. I reword it to speak of the last amount parsed or set, or 0 if there is none. I also put a short remark on Return, explaining that it agrees with Enabled after the two new methods but can hold an earlier amount after a parse with Entry off. The header gains a sentence about the caller as a second source.

Nothing in the message format moves. The new methods only fill the same two fields that Parse fills, so the conversion needs no new branch and no new Entry value. No import is needed either, since ArgumentOutOfRangeException sits in System, which the exceptions here already rely on. I still have to check whether the server sets an upper limit on the amount or refuses fractions; I would not guess such a limit in this class.

Tests should pin the pair rather than each value alone. Setting 500 on a new object should give Enabled true, Return 500 and a message whose AccountLimit is "500", and constructing with 500 should give the same. Clearing afterwards should give false and 0, with AccountLimit unset. Passing -1 after 500 should throw and leave true and 500 in place, while 0 should be accepted with the flag on. A last case should set 500, parse a message with Entry off, and confirm that Return still reads 500, so the retained amount stays a known behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a charge-return amount and a flag for whether it is reflected in the balance, and converts
  * both to and from the AccountLimitation message. The amount is written and read only while the
- * Entry flag is on.
+ * Entry flag is on. The pair comes either from a parsed message or from the caller, who can set
+ * an amount and clear it again.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using System;
@@ -32,6 +33,18 @@
         public ChargeReturnInfo()
         {
         }
+
+        /// <summary>
+        /// ChargeReturnInfo　クラス
+        /// 返還額を指定し、残高反映ありで初期化する
+        /// </summary>
+        /// <param name="amount">返還額（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">返還額が負の場合</exception>
+        public ChargeReturnInfo(decimal amount)
+        {
+            SetReturn(amount);
+        }
+
         #region パブリック
         /// <summary>
         /// AccountLimitation割り当て対象の型への変換
@@ -57,6 +70,37 @@
         }
 
         /// <summary>
+        /// 返還額の設定（残高反映）
+        /// </summary>
+        /// <param name="amount">返還額（0以上）</param>
+        /// <exception cref="ArgumentOutOfRangeException">返還額が負の場合</exception>
+        public void SetReturn(decimal amount)
+        {
+            // A negative return would be a charge. It is rejected before any field changes, so
+            // the previous flag and amount survive.
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            // The flag goes on together with the amount, because ToAccountLimitation never writes
+            // an amount while the flag is off. Zero is a valid amount.
+            m_Enabled = true;
+            m_Return = amount;
+        }
+
+        /// <summary>
+        /// 返還額の取り消し（残高未反映）
+        /// </summary>
+        public void ClearReturn()
+        {
+            // The amount is reset as well, because Return can be read whatever the flag says.
+            // The result is the same pair as in a new instance without an amount.
+            m_Enabled = false;
+            m_Return = 0m;
+        }
+
+        /// <summary>
         /// AccountLimitation割り当て対象の解析
         /// </summary>
         /// <param name="source"></param>
@@ -75,7 +119,8 @@
             if (m_Enabled)
             {
                 // The amount is parsed only when Entry is on; otherwise m_Return keeps its
-                // previous value (0 for a new instance). A null or non-invariant amount string
+                // previous value: the last amount parsed or set, or 0 if there is none.
+                // A null or non-invariant amount string
                 // throws here.
                 m_Return = decimal.Parse(source.AccountLimit, CultureInfo.InvariantCulture);
             }
@@ -87,7 +132,8 @@
         /// </summary>
         public bool Enabled
         {
-            // There are no setters, so Parse is the only way to change Enabled and Return.
+            // There is no setter on purpose: SetReturn and ClearReturn change the flag and the
+            // amount together, and Parse fills them from a message.
             get { return m_Enabled; }
         }
 
@@ -96,6 +142,8 @@
         /// </summary>
         public decimal Return
         {
+            // After SetReturn or ClearReturn this agrees with Enabled. After a Parse with Entry
+            // off it can still hold an earlier amount, which ToAccountLimitation does not write.
             get { return m_Return; }
         }
     }
